Any exception thrown by a handler attached to the imaging control's event sink travels straight back through the COM call into the component. Nothing on the managed side can intercept it centrally. Applications should be able to register one optional callback that receives such exceptions in place of the component. With no callback registered, behaviour must stay exactly as it is today.

The sink helper is the managed object the component calls through the `_IICImagingControlEvents` dispinterface. Each of its eight methods, from `MouseDown` through `OverlayUpdate`, is a one-liner: `m_XDelegate?.Invoke(...)`. The comment in `MouseDown` says a handler's exception goes back out through the COM call to the component. So a bug in, say, an `ImageAvailable` handler surfaces inside the component as a failed `IDispatch::Invoke`, at a point where the application has no say. An application that wants to log or show such failures has to wrap every handler it assigns, for all eight delegate slots.

I want a single public, assignable slot next to the existing delegate fields, in the same style: `m_HandlerExceptionDelegate`, typed `Action<Exception>`. `System` is already imported, so no new import is needed. I am not declaring another named delegate type beside the `_IICImagingControlEvents_*EventHandler` ones, because those mirror dispinterface methods and this slot has no COM counterpart. All eight forwarding methods go through one private helper, `Dispatch(Action call)`. Repeating a try/catch in every method would scatter the same policy eight times. The helper reads the field once into a local, matching the once-read reasoning in the `MouseDown` comment. If the local is null, it calls straight through, so the exception propagates exactly as now. Otherwise it catches any exception and hands it to the callback, and the event call returns normally to the component.

I keep the `?.Invoke` inside each lambda, so an unset event slot is still a no-op. The class summary stays accurate, since each call is still forwarded to its delegate when that is set. The `MouseDown` comment is now half wrong and must say that `Dispatch` decides whether an exception reaches the component. The remark that no method reads `m_dwCookie` stays true.

Edge cases: an exception thrown by the callback itself is not caught, so it goes back to the component just as a handler exception does today. The lambda allocates a closure per event even when nothing is assigned. That cost is small next to a COM dispatch, but it is the trade-off for keeping each method to one line.

Example: suppose `m_ImageAvailableDelegate` throws `InvalidOperationException` for `BufferIndex` 3. Today the exception leaves `ImageAvailable` and reaches the component as a failed call. With the new code and no callback assigned, the result is identical. With a callback assigned, it receives that `InvalidOperationException` and `ImageAvailable(3)` returns normally. A test should pin down both paths. It should also check that an unassigned event delegate still does nothing, and that `OverlayUpdate` passes through the same `Overlay` reference and times.

@@ -622,46 +622,70 @@
         public _IICImagingControlEvents_OverlayUpdateEventHandler m_OverlayUpdateDelegate;
         
         /// <summary>
+        /// Optional. When set, an exception thrown by any of the event delegates above is caught and
+        /// handed here instead of going back out through the COM call to the component.
+        /// </summary>
+        public Action<Exception> m_HandlerExceptionDelegate;
+        
+        /// <summary>
         /// Stays 0 until the advising code stores the cookie. No method in this class reads it.
         /// </summary>
         public int m_dwCookie;
         
         public void MouseDown(int Button, int Shift, short XPos, short YPos) {
             // ?.Invoke reads the field once, so a handler cleared on another thread between the
-            // null check and the call cannot cause a NullReferenceException. An exception thrown
-            // by the handler goes back out through the COM call to the component.
-            m_MouseDownDelegate?.Invoke(Button, Shift, XPos, YPos);
+            // null check and the call cannot cause a NullReferenceException. Dispatch decides
+            // whether an exception thrown by the handler reaches the component.
+            Dispatch(() => m_MouseDownDelegate?.Invoke(Button, Shift, XPos, YPos));
         }
         
         public void MouseUp(int Button, int Shift, short XPos, short YPos) {
-            m_MouseUpDelegate?.Invoke(Button, Shift, XPos, YPos);
+            Dispatch(() => m_MouseUpDelegate?.Invoke(Button, Shift, XPos, YPos));
         }
         
         public void MouseMove(int Button, int Shift, short XPos, short YPos) {
-            m_MouseMoveDelegate?.Invoke(Button, Shift, XPos, YPos);
+            Dispatch(() => m_MouseMoveDelegate?.Invoke(Button, Shift, XPos, YPos));
         }
         
         public void ImageAvailable(int BufferIndex) {
             // Forwards only the index. Resolving it to actual image data is left to the handler.
-            m_ImageAvailableDelegate?.Invoke(BufferIndex);
+            Dispatch(() => m_ImageAvailableDelegate?.Invoke(BufferIndex));
         }
         
         public void DeviceLost() {
-            m_DeviceLostDelegate?.Invoke();
+            Dispatch(() => m_DeviceLostDelegate?.Invoke());
         }
         
         public void OnHScroll(int XPos, int YPos) {
-            m_OnHScrollDelegate?.Invoke(XPos, YPos);
+            Dispatch(() => m_OnHScrollDelegate?.Invoke(XPos, YPos));
         }
         
         public void OnVScroll(int XPos, int YPos) {
-            m_OnVScrollDelegate?.Invoke(XPos, YPos);
+            Dispatch(() => m_OnVScrollDelegate?.Invoke(XPos, YPos));
         }
         
         public void OverlayUpdate(OverlayBitmap Overlay, double SampleStartTime, double SampleEndTime) {
             // Passes through the same overlay pointer the component supplied, so a handler can
             // draw on it with OverlayBitmap's methods during this call.
-            m_OverlayUpdateDelegate?.Invoke(Overlay, SampleStartTime, SampleEndTime);
+            Dispatch(() => m_OverlayUpdateDelegate?.Invoke(Overlay, SampleStartTime, SampleEndTime));
+        }
+        
+        /// <summary>
+        /// Runs one forwarded event call. With no exception handler set, an exception from the call
+        /// goes back out through the COM call as before; otherwise it is caught and handed over.
+        /// An exception thrown by the exception handler itself still reaches the component.
+        /// </summary>
+        private void Dispatch(Action call) {
+            Action<Exception> onError = m_HandlerExceptionDelegate;
+            if (onError == null) {
+                call();
+                return;
+            }
+            try {
+                call();
+            } catch (Exception ex) {
+                onError(ex);
+            }
         }
     }
 }
